The MIDI tests work out absolute tick positions in two places. The track reader for saved files and the metronome click count each keep their own running total of event deltas. The two copies can drift apart, and the metronome one also mixes the summing with its velocity filter. I want one shared way to walk a track at absolute ticks, used by both tests, with every current check kept as it is.

Today `describe` keeps a `long tick` that it resets for each track and grows by `getDeltaTime()` for every event before it prints anything. `MetronomeClicksOncePerBeat` does the same thing again. It sets its own `tick` to zero, casts each event to `MIDIEventChannel` in the foreach header, adds the delta, and then keeps the tick only when `getParameter2()` is above zero. It is the same conversion from stored deltas to absolute positions, written twice. Only the copy in `describe` carries a comment explaining it. If one ever changes, for example to start from a different origin, the expected tick strings and the expected click list would stop describing the same timeline.

I'll add one small iterator, `atTicks(MIDITrack)`, that yields each event paired with its absolute tick as a `KeyValuePair<long, MIDIEvent>`. The explanation of deltas moves onto that helper. `describe` then takes `tick` and `midiEvent` from the pair at the top of its loop, so the tempo and channel-event branches below stay exactly as they are. I chose KeyValuePair over a tuple because it is already available through the `System.Collections.Generic` import. It also ties the test to no particular language version. The metronome test becomes a LINQ chain: pair each event with its tick, keep the ones with a positive velocity, take the ticks. `System.Linq` is already imported and already used there for `countIn`. `getTrackMetronome(100)` probably returns a `MIDITrack`, since the same `getEvent()` call is made on it as on the tracks `describe` walks.

There are two behaviour details to keep. First, `tick` must include the current event's own delta, which matches the old order where the sum came before the use. Second, the old foreach header cast every metronome event to `MIDIEventChannel`, so a non-channel event would have thrown. The explicit cast inside the `Where` keeps that strictness and does not silently skip such events. `getParameter2()` returns `byte?`, and the lifted comparison `> 0` treats a null velocity as not a click, just as the old `if` did. The count-in check compares raw deltas rather than absolute ticks, so it stays as it is.

Take the metronome track for play order 0, 1, 1, 2 as an example. Before and after the change, the deltas sum to positive-velocity events at 0, 480, …, 4800, which gives eleven ticks. Any closing velocity-zero event is still dropped. The first save gives the same result either way: the violin's second note-on for key 67 lands at 1440 in both versions, and the string comparison pins that down. All assertions stay untouched, so the existing expectations show that the shared helper reproduces both old loops exactly.

The risk is small. Callers of `describe` see the same string, and the helper is private to the test class. Because the iterator is lazy, `describe` reads the events while it builds the text. The metronome list is materialised with `ToList()` before it is compared, so the assertion compares a concrete sequence, as before.

@@ -40,6 +40,20 @@
             "<measure number=\"2\"><note><rest measure=\"yes\"/><duration>960</duration></note></measure></part></score-partwise>";
 
         /// <summary>
+        /// Each event of the track with its absolute tick. Events store the delta from the previous
+        /// event, so the deltas are added up into a position that starts at zero for each track.
+        /// </summary>
+        static IEnumerable<KeyValuePair<long, MIDIEvent>> atTicks(MIDITrack track)
+        {
+            long tick = 0;
+            foreach (MIDIEvent midiEvent in track.getEvent())
+            {
+                tick += midiEvent.getDeltaTime();
+                yield return new KeyValuePair<long, MIDIEvent>(tick, midiEvent);
+            }
+        }
+
+        /// <summary>
         /// Each track's events as "event@tick": tempo (bpm), program, controller=value, +key/velocity
         /// (note-on), -key (note-off).
         /// </summary>
@@ -53,12 +67,11 @@
             StringBuilder text = new StringBuilder();
             foreach (MIDITrack track in midiFile.getTrack())
             {
-                // Events store the delta from the previous event, so tick adds them up into an
-                // absolute position; it restarts at zero for each track.
-                long tick = 0;
-                foreach (MIDIEvent midiEvent in track.getEvent())
+                // atTicks gives each event's absolute position, restarting at zero for each track.
+                foreach (KeyValuePair<long, MIDIEvent> entry in atTicks(track))
                 {
-                    tick += midiEvent.getDeltaTime();
+                    long tick = entry.Key;
+                    MIDIEvent midiEvent = entry.Value;
                     if (midiEvent is MIDIEventMeta meta && meta.getType() == MIDIConstants.MetaEventSetTempo)
                     {
                         // The tempo meta event's data is microseconds per quarter; converting it
@@ -141,17 +154,11 @@
             // Measures 0 and 1 in 3/4, measure 2 in 2/4; measure 1 is repeated.
             MidiMetronome metronome = new MidiMetronome(new List<time> { threeFour, twoFour }, new List<int> { 0, 2 }, new List<double> { 1440, 1440, 960 }, new List<int> { 0, 1, 1, 2 });
 
-            List<long> clicks = new List<long>();
-            long tick = 0;
-            foreach (MIDIEventChannel click in metronome.getTrackMetronome(100).getEvent())
-            {
-                tick += click.getDeltaTime();
-                // Events with velocity zero are not clicks and are left out of the count.
-                if (click.getParameter2() > 0)
-                {
-                    clicks.Add(tick);
-                }
-            }
+            // Events with velocity zero are not clicks and are left out of the count.
+            List<long> clicks = atTicks(metronome.getTrackMetronome(100))
+                .Where(entry => ((MIDIEventChannel)entry.Value).getParameter2() > 0)
+                .Select(entry => entry.Key)
+                .ToList();
             // Play order 0,1,1,2 lasts 1440+1440+1440+960 = 5280 ticks. A click every 480 ticks
             // gives 3+3+3+2 = 11 clicks, the last at 4800.
             Assert.Equal(new long[] { 0, 480, 960, 1440, 1920, 2400, 2880, 3360, 3840, 4320, 4800 }, clicks);
